With button steering, a drift ends the moment the steer button is let go, even while the drift button is still held. One short slip between presses, or a re-press to adjust the line, throws the kart out of its drift. The drift slot is dropped, the visual drift yaw starts to fade, and the player has to start a new drift. I want an optional grace period: while drift stays held, a drift should survive a steer release this short and carry on if steer comes back in time. The default must keep today's behaviour.

Today updateSkidState handles SKID_ACCUMULATE_LEFT and SKID_ACCUMULATE_RIGHT with the same test, fSteer == 0 || !bDrift. Either condition calls endDrift at once, and in every other case accumulateDrift is called. The comment above the switch says as much: a drift ends as soon as steer is released or the flag clears. That fits an analogue stick. Button input is binary, though, so a steer value of 0 on one frame only means the finger came off the key for that frame.

The cost of that single frame shows downstream. endDrift sets m_nSkidState to SKID_NONE, so from that call on MovePhy drives moveNormal through arg[nArgIndexNormal] and not through the drift slot. UpdateMod then runs its trapezoid decay and cuts m_fVisioDriftAngle by 20% per call. The m_pfnEndDrift callback has also fired, so whatever the drift slot's callbacks build up is probably thrown away. Starting again needs the full beginDrift path, which resets m_fVisioDriftAngle to 0 and fires m_pfnBeginDrift again. From the player's side, letting go of the key for a moment does the same as cancelling the drift.

What I want is a tolerance on the steer release only. Releasing the drift flag should still end the drift at once, because that is an explicit request to stop drifting. A steer release should count time while the drift flag stays on. The drift ends only when that time reaches a configurable grace. If steer is pressed again before then, the count resets and the drift carries on as though nothing happened.

The timer can be measured in seconds with no extra scaling. The existing comment in updateSkidState says fDelta there is the raw frame time, because MovePhy calls resetDelta only after updateSkidState returns. Adding fDelta to a release counter therefore gives real seconds at any frame rate. That is the natural unit for a setting, and it differs from the scaled deltas used further down in moveNormal.

I keep this as an option that is off by default. PlayerController builds the controller with new ButtonSteerCtrl() and sets nothing else, so default behaviour must match today. I add a protected grace field, initialised to 0, and a public DriftReleaseGrace property that clamps negative values to 0. With a grace of 0 the release path adds fDelta, which is never negative, and then checks the counter with >= against 0. That is true on the first call with no steer, so the drift ends on exactly the same call as now. I use >= rather than > on purpose, because > would hold a drift through a zero-length frame at grace 0 and break that equivalence.

The two drift cases are identical, so I move the decision into one protected helper, holdDrift, and call it from both cases with arg[nArgIndexDrift]. The helper checks the flag first: if bDrift is false it calls endDrift and returns. If fSteer is 0 it adds fDelta to the release counter, calls endDrift once the counter reaches the grace, and otherwise returns without calling accumulateDrift. Otherwise it resets the counter and calls accumulateDrift as before. Skipping accumulateDrift during the grace is deliberate. m_pfnAccumulateDrift receives the steer value, and feeding it 0 would be a new kind of call for whoever wrote that callback. accumulateDrift itself does not move m_fVisioDriftAngle when fSteer is 0 either, so the visual angle just holds.

The counter is a new protected field. It has to be cleared wherever a drift's lifetime starts or stops, or a later drift would inherit time left over from an earlier one. beginDrift and endDrift each reset it, next to their existing state changes, and a steer press during a drift resets it through the helper. Since endDrift clears it, the drift-flag path also leaves it clean. The comment over the switch is now false and gets rewritten: a drift ends when the flag clears, or when steer has stayed released for the grace time.

During the grace, m_nSkidState stays LEFT or RIGHT. MovePhy therefore keeps passing arg[nArgIndexDrift] to moveNormal, and UpdateMod keeps the drift branch, so the visual angle does not decay. Inside moveNormal the no-steer branch still runs as usual: m_fAccumulateSteer eases back by 5% per call, m_fLerpCenterTm counts down, and the body is eased toward the waypoint direction, only now with the drift slot's transform and arguments. I state this in the MovePhy comment so nobody reads the drift slot during a released steer as a bug.

Take a worked case at 50 frames per second, fDelta 0.02, grace 0.15, drift held and steer released. The counter reads 0.02, 0.04 and so on. After seven calls it is 0.14, below the grace, and the drift survives. On the eighth call it reaches 0.16, which is at least 0.15, so endDrift fires. Under the current lines the same input ends the drift on the first released call. If the player presses left again on the fifth call, the counter goes back to 0, accumulateDrift runs with the negative steer, and m_fVisioDriftAngle keeps easing toward -30 from where it stopped. It is not restarted from 0 by a fresh beginDrift.

There are a few edge cases. Pressing the opposite steer during the grace counts as a press: the counter resets and accumulateDrift runs with the new sign. That matches today's handling of an opposite press during a drift, where only the visual target flips and the state stays put. Clearing the drift flag during the grace ends the drift at once, the same as now. If the grace is set very large, a drift can last as long as the flag is held, which is a reasonable result of the setting and no reason to cap it. Changing the property in the middle of a drift takes effect on the next released call, because the counter is compared against the current value each time.

A test should pin down four things. First, grace 0 reproduces today's order of calls, with endDrift on the first released call and m_pfnEndDrift fired once. Second, with a positive grace and a fixed fDelta, the drift ends on the first call where the counter reaches the grace and not before. Third, a steer press inside the grace resets the counter, so a later release gets the full window again. Fourth, clearing the drift flag ends the drift immediately whatever the counter holds, and m_pfnAccumulateDrift is never called with a zero steer while a drift is being held.

@@ -27,6 +27,25 @@
     /// </summary>
     protected float m_fVisioDriftAngle;
 
+    /// <summary>
+    /// Seconds of raw frame time that steer has been released while a drift is held. Reset when a
+    /// drift begins or ends and whenever steer is pressed during a drift.
+    /// </summary>
+    protected float m_fDriftReleaseTm;
+
+    protected float m_fDriftReleaseGrace = 0f;
+
+    /// <summary>
+    /// How long, in seconds, a drift survives a released steer button while the drift flag stays
+    /// set. The default 0 ends the drift on the first call without steer. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float DriftReleaseGrace
+    {
+        get { return m_fDriftReleaseGrace; }
+        set { m_fDriftReleaseGrace = Mathf.Max(0f, value); }
+    }
+
     protected void beginDrift(float fSteer, ref SteerArg arg)
     {
         if (fSteer < 0)
@@ -41,11 +60,13 @@
             arg.m_pfnBeginDrift(fSteer, ref arg);
 
         m_fVisioDriftAngle = 0f;
+        m_fDriftReleaseTm = 0f;
     }
 
     protected void endDrift(float fSteer, ref SteerArg arg)
     {
         m_nSkidState = SkidState.SKID_NONE;
+        m_fDriftReleaseTm = 0f;
         if (arg.m_pfnEndDrift != null)
             arg.m_pfnEndDrift(fSteer, ref arg);
     }
@@ -66,6 +87,28 @@
         }
     }
 
+    protected void holdDrift(float fSteer, ref SteerArg arg, float fDelta, bool bDrift)
+    {
+        if (!bDrift)
+        {
+            endDrift(fSteer, ref arg);
+            return;
+        }
+
+        if (fSteer == 0)
+        {
+            // Steer released: keep drifting until the released time reaches the grace, without
+            // feeding the accumulate callback or moving the visual angle.
+            m_fDriftReleaseTm += fDelta;
+            if (m_fDriftReleaseTm >= m_fDriftReleaseGrace)
+                endDrift(fSteer, ref arg);
+            return;
+        }
+
+        m_fDriftReleaseTm = 0f;
+        accumulateDrift(fSteer, ref arg, fDelta);
+    }
+
     protected void onBrake(ref SteerArg arg)
     {
     }
@@ -74,8 +117,9 @@
     {
 
         // A drift starts only with the drift flag and a nonzero steer, taking its side from the
-        // steer sign. It ends as soon as steer is released or the flag clears. fDelta here is the
-        // raw frame time, because MovePhy rescales it only after this call.
+        // steer sign. It ends as soon as the flag clears, or once steer has stayed released for
+        // DriftReleaseGrace seconds (at once with the default 0). fDelta here is the raw frame
+        // time, because MovePhy rescales it only after this call.
         switch (m_nSkidState)
         {
             case SkidState.SKID_NONE:
@@ -89,24 +133,10 @@
                 break;
 
             case SkidState.SKID_ACCUMULATE_LEFT:
-                if (fSteer == 0 || !bDrift)
-                {
-                    
-                    endDrift(fSteer, ref arg[nArgIndexDrift]);
-                }
-                else
-                    accumulateDrift(fSteer, ref arg[nArgIndexDrift], fDelta);
-                
+                holdDrift(fSteer, ref arg[nArgIndexDrift], fDelta, bDrift);
                 break;
             case SkidState.SKID_ACCUMULATE_RIGHT:
-                if (fSteer == 0 || !bDrift)
-                {
-                    
-                    endDrift(fSteer, ref arg[nArgIndexDrift]);
-                }
-                else
-                    accumulateDrift(fSteer, ref arg[nArgIndexDrift], fDelta);
-
+                holdDrift(fSteer, ref arg[nArgIndexDrift], fDelta, bDrift);
                 break;
             default:
                 break;
@@ -118,7 +148,7 @@
         updateSkidState(arg, fSteer, fDelta, bDrift);
         resetDelta(ref fDelta);
         // The skid state was just updated, so a drift that began in this call already uses the
-        // drift slot.
+        // drift slot, and a drift held through a released steer keeps using it.
         if (m_nSkidState != SkidState.SKID_NONE)
             moveNormal(ref arg[nArgIndexDrift], ref velocity, fDelta, fSteer);
         else
